The code that rewrites the start position of a substring call is hard to follow. In `NewNode`, the rewritten position is held in a variable called `inputString`, although the input string is a different argument. The `IFF` expression is one deeply nested statement whose condition and branches are difficult to tell apart. Please make this logic readable, with names that match what the values are. The generated SQL must stay exactly the same.

`NewNode` copies the call's arguments into a list, replaces the one at index 1 and copies the node with the new list. The replacement is what `CreatePositionArgumentValidation` returns, so it is a start position. It is nevertheless stored in a local called `inputString`, while the actual input string is `arguments[0]`, passed on the same line. Inside the helper, `inputString` is a parameter that really does mean the string. One name therefore stands for two different things in two methods that are read together, and that invites a mistake about which argument is being overwritten.

The helper's own name is misleading too. It validates nothing in the sense of rejecting input: it builds an `IFF` that swaps a position before the start of the string for 1 and passes every other position through. The comment above it already speaks of clamping, so I want the method name to say the same. The method is private, so the rename only concerns its declaration and the call in `NewNode`. With a clear name, the result can go straight into `arguments[1]`, and neither the misnamed local nor `newNode` is needed any more.

The body is the larger problem. The `LENGTH` call, its negation, the comparison and all three `IFF` arguments sit in one statement, broken across lines at points that do not follow the structure. To find where the condition ends, I have to count closing parentheses. I plan to name the length call and the comparison first, and then build the `IFF` with its three arguments on separate lines. The order condition, literal, original position then matches the comment `IFF(pos < -LENGTH(str), 1, pos)` directly.

I also consider a small helper that wraps the repeated nesting of `Sql.FunctionExpr`, `Sql.SingleNameExpr` and `Sql.ArgumentList`. There are only two such calls here, and the helper would have to forward a variable number of arguments to `Sql.ArgumentList`, whose overloads I would first have to check. Named locals give the same readability and use the factory methods exactly as they are used today. The position expression still appears twice in the output. Avoiding that would change the generated SQL, so I leave it alone, and the comment about double evaluation stays true.

For arguments `'abc'` and `-5`, the present code builds the equivalent of `IFF(-5 < -LENGTH('abc'), 1, -5)`, which evaluates to 1 because -5 is less than -3. The new code builds the same expression and gives the same 1. For `'abc'` and `-3`, the comparison is strict, so -3 passes through both before and after. A position of 0 also passes through unchanged.

A test should pin the generated text rather than only the evaluated result, since identical SQL is the requirement. Useful cases are a two-argument call and one with a length argument, to confirm that only index 1 is replaced and any later argument is kept. A call with fewer than two arguments still fails on indexing, as the comment in `NewNode` says.

@@ -24,25 +24,30 @@
         {
             // Assumes at least a string and a start argument; a call with fewer fails on indexing.
             var arguments = node.ArgumentList.Arguments.ToList();
-            SqlArgument inputString = CreatePositionArgumentValidation(arguments[0], arguments[1]);
-            arguments[1] = inputString;
-            var newNode = node.Copy(null, Sql.ArgumentList(arguments), ctx);
-            return newNode;
+            arguments[1] = ClampStartPosition(arguments[0], arguments[1]);
+            return node.Copy(null, Sql.ArgumentList(arguments), ctx);
         }
 
         /// <summary>
         /// Only positions before the start of the string are clamped; for 'abc', -5 becomes 1 while
         /// -3 and 0 are passed through.
         /// </summary>
-        private SqlArgument CreatePositionArgumentValidation(SqlExpr inputString, SqlExpr posArgument)
+        private SqlArgument ClampStartPosition(SqlExpr inputString, SqlExpr posArgument)
         {
             // Builds IFF(pos < -LENGTH(str), 1, pos), so the position expression appears twice in
             // the output and is evaluated twice.
-            var dynamicIF = Sql.FunctionExpr(Sql.SingleNameExpr("IFF"),
-                            Sql.ArgumentList(Sql.Argument(Sql.Lt(posArgument, Sql.Negate(Sql.FunctionExpr
-                            (Sql.SingleNameExpr("LENGTH"), Sql.ArgumentList(Sql.Argument(inputString)))))), Sql.Argument(Sql.LiteralExpr(DefaultStartPosition)), Sql.Argument(posArgument)));
+            var length = Sql.FunctionExpr(
+                Sql.SingleNameExpr("LENGTH"),
+                Sql.ArgumentList(Sql.Argument(inputString)));
+            var isBeforeStart = Sql.Lt(posArgument, Sql.Negate(length));
+            var clampedPosition = Sql.FunctionExpr(
+                Sql.SingleNameExpr("IFF"),
+                Sql.ArgumentList(
+                    Sql.Argument(isBeforeStart),
+                    Sql.Argument(Sql.LiteralExpr(DefaultStartPosition)),
+                    Sql.Argument(posArgument)));
 
-            return Sql.Argument(dynamicIF);
+            return Sql.Argument(clampedPosition);
         }
     }
 }
